The search form offers commands that have nothing on screen to act on. In the saved searches workspace, the tools that open an assigned reference still follow whatever node was last active in the quick search results. The saved-search buttons also accept any active grid row, even a filter row, a group-by row or a search the grid's filter has hidden. Each command should be available only when the user can see its target. The save button should likewise be hidden in any workspace without search criteria of its own. Permissions should keep working as they do.

The refresh decides what the user may click, and in two spots it answers from state that need not be in front of the user. In UpdateToolbars the switch on ActiveWorkspace has one case, for Extended, and a default that picks quickSearchResultGroupsTree. SavedSearches therefore falls into the default, and the comment above the switch says so outright. In UpdateGui, hasSelectedSavedSearch asks whether the grid's active row is selected or its active cell is out of edit mode, but never asks what kind of row that is.

The tree problem comes from the default branch doing two jobs. It serves the quick workspace, where it is right, and it also serves the saved searches workspace, which probably shows no result tree at all. A tree keeps its ActiveNode when the user moves elsewhere, so a node activated during an earlier quick search goes on satisfying the test for a SearchResultGroup tag.

Take a concrete case. The user runs a quick search, activates a result group and then switches to saved searches. Under the present lines activeTree is the quick tree, its ActiveNode carries a SearchResultGroup, and resultTreeIsSelected is true, so the branch for a selected result runs. With the new lines activeTree is null for SavedSearches, the null-conditional chain yields null, the type test is false, and the tools that open an assigned reference are handled as having no target.

The grid problem is similar. The UltraGrid has rows that are not data: filter rows, group-by rows and template add rows can all become active. Suppose the project has one saved search and the active cell sits in a filter row, not in edit mode. Today SavedSearches.Any() is true and the cell condition is true, so hasSelectedSavedSearch is true, and executeSavedSeachButton is enabled although no saved search is chosen. With edit permission, delete and rename are enabled as well.

In the new version IsSavedSearchRowSelected first finds the row by the same precedence as now, the selected active row and otherwise the row of an active cell that is not being edited. It then requires that row to be a data row and not filtered out. In the filter-row example IsDataRow is false, so the flag is false and every button that reads it is disabled. For an ordinary selected saved search both checks pass and the result is true, as it is today.

I include the filtered-out check because it is the same fault in another form. If the user selects a search and then types a filter that hides it, the row can probably remain the active one. Delete would then work on something the user can no longer see, which is the worst command to leave enabled. Whether this grid actually has filtering or grouping switched on still has to be checked in its configuration. If it has neither, the extra conditions simply never reject a row other than a template add row.

Finding the row first and testing it afterwards matters more than it may seem. If I attached IsDataRow only to the ActiveRow half of the old expression, an active cell in a filter row would still get through the other half. Working out one candidate and judging it once closes both routes. When the active row is selected, the active cell, if there is one, should belong to that same row, so giving the row precedence loses nothing.

For the toolbar I considered leaving the switch alone and testing ActiveWorkspace where resultTreeIsSelected is computed. That would leave the switch claiming a tree for a workspace that has none, and the two would have to be kept in agreement. A separate SavedSearches case puts the fact where the tree is chosen, and the only other adjustment is a null-conditional on activeTree. The default branch stays on the quick tree, so a workspace with no case of its own behaves there as it does now.

The save button has a quieter form of the same weakness. Its switch covers Extended, Quick and SavedSearches, and a workspace value outside those three leaves Visible at whatever the previous workspace set. I replace it with a question about the active workspace's criteria text. GetActiveWorkspaceCriteriaText returns the text of the matching editor, or null where there is no such editor, and the button is visible only when that text is neither null nor empty. The three existing cases come out as before: with "abc" in the quick editor the button shows, with an empty editor it hides, and in saved searches it hides.

I keep criteria made only of spaces as valid. The start button already accepts them through string.IsNullOrEmpty, and the save button accepts them through its length check. Searching for a run of spaces is a conceivable query, and tightening that would change what counts as a search instead of where its target lies. Using the same IsNullOrEmpty test for saving keeps the two buttons in agreement about the quick text.

I also do not tie the saved-search buttons to the SavedSearches workspace. Unlike the tools, they read the grid they belong to, so their answer is about the right control whichever workspace is active. Adding the workspace condition would make them depend on a refresh happening at every switch, and I have no need to rely on that. For the same reason permissionResolved stays as it is: delete and rename still combine it with the selection flag.

While restating the selection I take SavedSearches.Any() into one local, hasSavedSearches. The label for an empty list and the selection flag both rest on that fact, and reading it once means they cannot disagree within a single refresh. The label still appears exactly when there are no saved searches. The short-circuit also stays, so with an empty list the grid is not examined at all.

The helpers are private and return plain values, which leaves the assignments to controls inside UpdateGui, where the existing try and finally already surround them. The signatures of UpdateGui and UpdateToolbars stay as they are, and each base call still comes last in its method. The header comment speaks of the active result tree as if there always were one, so it has to say that a workspace may lack one, and the comment over the tree switch needs correcting for the same reason.

A test should pin the tools first: with a tagged node active in the quick tree, they must be disabled under SavedSearches and follow the selection again on returning to Quick. For the grid it should cover a selected data row, an active data cell outside edit mode, an active filter cell, a group-by row, and a selected row that is then filtered out, with the buttons enabled only in the first two. Running the data-row cases with and without edit permission would confirm that execute needs only the selection while delete and rename need both.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the search form's controls and toolbar tools from the query options, the active
  * workspace, the saved-search grid selection and the project's edit permission. UpdateGui sets the
- * check boxes and buttons, and UpdateToolbars enables tools from the active result tree and the
- * primary main form's commands. Each calls its base implementation only after its own updates.
+ * check boxes and buttons, and UpdateToolbars enables tools from the active workspace's result
+ * tree, if it has one, and the primary main form's commands. The saved-search buttons need a saved
+ * search that is visible in the grid. Each calls its base implementation only after its own updates.
  */
 using System.Linq;
 using ZenlaNia.Garvetro;
@@ -44,29 +45,12 @@
 				this.extendedSearchMatchEquivalentCharactersCheckBox.Checked = QueryEngine.MatchEquivalentCharacters;
 				this.quickSearchStartButton.Enabled = !string.IsNullOrEmpty(this.quickSearchCriteriaEditor.Text);
 
-				// A workspace value with no case here leaves the save button's visibility
-				// unchanged.
-				switch (ActiveWorkspace)
-				{
-					case SearchFormWorkspace.Extended:
-						this.saveSavedSearchButton.Visible = extendedSearchCriteriaEditor.Text.Length > 0;
-						break;
-					case SearchFormWorkspace.Quick:
-						this.saveSavedSearchButton.Visible = quickSearchCriteriaEditor.Text.Length > 0;
-						break;
-					case SearchFormWorkspace.SavedSearches:
-						this.saveSavedSearchButton.Visible = false;
-						break;
-				}
+				// A workspace without criteria of its own has nothing to save.
+				this.saveSavedSearchButton.Visible = !string.IsNullOrEmpty(GetActiveWorkspaceCriteriaText());
 
-				// Because && binds tighter than ||, either a selected active row or an active cell
-				// that is not in edit mode counts as a selection, but only when saved searches
-				// exist.
-				var hasSelectedSavedSearch = this.Project.ProjectSettings.SavedSearches.Any() &&
-				                             (this.savedSearchesUltraGrid.ActiveRow != null &&
-				                              this.savedSearchesUltraGrid.ActiveRow.Selected ||
-				                              this.savedSearchesUltraGrid.ActiveCell != null &&
-				                              !this.savedSearchesUltraGrid.ActiveCell.IsInEditMode);
+				// The grid is only examined when saved searches exist.
+				var hasSavedSearches = this.Project.ProjectSettings.SavedSearches.Any();
+				var hasSelectedSavedSearch = hasSavedSearches && IsSavedSearchRowSelected();
 
 				// On bools, & evaluates both sides and gives the same result as && here.
 				this.deleteSavedSearchButton.Enabled = permissionResolved & hasSelectedSavedSearch;
@@ -74,7 +58,7 @@
 				this.executeSavedSeachButton.Enabled = hasSelectedSavedSearch;
 				this.renameSavedSearchButton.Enabled = permissionResolved & hasSelectedSavedSearch;
 				this.selectionSavedSearchButton.Enabled = hasSelectedSavedSearch;
-				this.noSavedSearchesLabel.Visible = !this.Project.ProjectSettings.SavedSearches.Any();
+				this.noSavedSearchesLabel.Visible = !hasSavedSearches;
 			}
 			finally
 			{
@@ -84,23 +68,42 @@
 			base.UpdateGui();
 		}
 
+		// Returns the criteria text of the active workspace, or null for a workspace that has no
+		// criteria editor.
+		private string GetActiveWorkspaceCriteriaText()
+		{
+			switch (ActiveWorkspace)
+			{
+				case SearchFormWorkspace.Extended:
+					return this.extendedSearchCriteriaEditor.Text;
+				case SearchFormWorkspace.Quick:
+					return this.quickSearchCriteriaEditor.Text;
+				default:
+					return null;
+			}
+		}
+
 		protected override void UpdateToolbars()
 		{
 			UltraTree activeTree;
-			// Every workspace other than Extended, including SavedSearches, reads the quick search
-			// tree.
+			// SavedSearches has no result tree of its own. A node left active in the quick search
+			// tree must not enable the tools that open an assigned reference there.
 			switch (ActiveWorkspace)
 			{
 				case SearchFormWorkspace.Extended:
 					activeTree = this.extendedSearchResultGroupsTree;
+					break;
+				case SearchFormWorkspace.SavedSearches:
+					activeTree = null;
 					break;
 				default:
 					activeTree = this.quickSearchResultGroupsTree;
 					break;
 			}
 
-			// With no active node, the null-conditional yields null and the type test is false.
-			var resultTreeIsSelected = activeTree.ActiveNode?.Tag is SearchResultGroup;
+			// With no tree or no active node, the null-conditionals yield null and the type test is
+			// false.
+			var resultTreeIsSelected = activeTree?.ActiveNode?.Tag is SearchResultGroup;
 
 			if (resultTreeIsSelected)
 			{
@@ -128,6 +131,27 @@
 			base.UpdateToolbars();
 		}
 
+		// Either a selected active row or an active cell that is not in edit mode counts as a
+		// selection, provided that its row is a saved search the user can see.
+		private bool IsSavedSearchRowSelected()
+		{
+			var activeRow = this.savedSearchesUltraGrid.ActiveRow;
+			var activeCell = this.savedSearchesUltraGrid.ActiveCell;
+			UltraGridRow selectedRow = null;
+
+			if (activeRow != null && activeRow.Selected)
+			{
+				selectedRow = activeRow;
+			}
+			else if (activeCell != null && !activeCell.IsInEditMode)
+			{
+				selectedRow = activeCell.Row;
+			}
+
+			// Filter, group-by and template add rows are not data rows.
+			return selectedRow != null && selectedRow.IsDataRow && !selectedRow.IsFilteredOut;
+		}
+
 		#endregion
 	}
 }
